The MTO scenario list always offers every scenario its query returns. Code that opens it to add a further scenario to a selection cannot keep the ones already taken out of it, so the user can pick the same one twice and only find out afterwards. Let whoever creates the list, or its parameters, optionally pass, as a last argument, the scenario values to leave out. Rows with exactly those values should not appear; everything else stays, in the same order. Lists created without such values must behave as they do today.

Today GetDataTable returns whatever MTOScenariosQueryForCode gives back. The inputs that shape the result are the code string, the condition and the stored where, all of which come from CFL_MTOScenarioParams. Nothing in the params describes scenarios that should be left out, and besides app and context the form constructor takes only mtoCodeStr and condition. A caller that already holds some scenarios therefore has no direct way to say so.

A caller could try to squeeze the exclusion into condition, since that string ends up in myWhere and is handed to the query. That would make every caller write its own SQL fragment, with quoting of scenario values that are free text, and with knowledge of how the query names its column. I prefer to take plain values and do the matching here, because this class already knows which column it lists: MTOScenarioColumn is what it passes to the wildcard filter.

The values belong in the params object next to the code string, since that is where GetDataTable reads its other inputs. I add a third constructor argument through a new overload that chains to the existing two-argument one, so myWhere and myMTOCodeStr are set exactly as before. The values are copied into a list of its own, so a caller that goes on changing its collection after opening the form does not alter what the form leaves out. The form gets a matching overload, and its existing constructor delegates with an empty array. The UI factory creates the form with four arguments and keeps compiling and getting an unfiltered list. I use overloads and not an optional parameter so that the existing constructor signatures remain in place for code already built against them.

The filtering happens after the query. If there is nothing to exclude, GetDataTable returns the very table the module produced, so the current path is untouched. Otherwise it clones the structure and imports only the rows to keep. I could remove rows from the returned table instead, but I do not know that the module hands out a fresh table every time; if it ever shares one, removing rows would damage it for others. Cloning costs little for a list meant for picking by hand, and importing in sequence preserves the order the query chose.

Take a query that returns S1, S2 and S3 while the caller already has S2. Under the present lines there is no place to pass S2, and the table contains all three. With the new lines and an exclusion of S2, the loop imports S1 and S3 and returns those two. With no exclusions the Count check is zero and the same three-row table comes back.

Matching is exact, including case: excluding s2 leaves S2 in the list. The values to exclude normally come from this same column, so they should agree character for character, and wrongly hiding a distinct scenario is worse than showing one too many. A database null becomes an empty string through ToString, so such a row stays unless the caller excludes the empty string. An excluded value that matches no row has no effect, and if every row is excluded the result is an empty table that still has its columns. Passing null for the collection fails in AddRange with an ArgumentNullException; callers with nothing to leave out have the shorter constructor.

The row lookup goes by the column's name, which assumes the query result carries the scenario under that name. That is probably so, given that the form shows and returns that column, but it is worth confirming against the module. I also notice that the two-argument constructor puts condition in myWhere and never sets myMTOCodeStrCondition. Changing that would alter the filter sent to the query for current callers, so I leave it alone here.

The header comment describes the params and GetDataTable, so it has to mention the exclusion too. A test should pin that the four-argument form returns the module's table unchanged, that excluding S2 from S1, S2, S3 leaves S1 then S3, that s2 removes nothing, that the module's own table keeps its three rows afterwards, and that excluding all three yields no rows but keeps the scenario column.

@@ -1,9 +1,12 @@
 /*
  * Lists MTO scenario values for selection from the OrderRecomTopOrderLinesReference scenario
  * column, which is the only column shown and the one returned. The params keep an MTO code string
- * and a condition. The form title depends on whether the context has a client. GetDataTable hands
- * the master data module a filter built from these values plus the stored where.
+ * and a condition, and optionally the scenario values to leave out of the list. The form title
+ * depends on whether the context has a client. GetDataTable hands the master data module a filter
+ * built from the code string and condition plus the stored where, then leaves out the rows whose
+ * scenario is excluded.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using BxLib;
@@ -17,10 +20,12 @@
     {
         protected string myMTOCodeStr;
         protected string myMTOCodeStrCondition;
+        protected List<string> myExcludedScenarios = new List<string>();
 
 
         public string MTOCodeStr { get { return myMTOCodeStr; } }
         public string MTOCodeStrCondition { get { return myMTOCodeStrCondition; } }
+        public ICollection<string> ExcludedScenarios { get { return myExcludedScenarios; } }
 
         /// <summary>
         /// The base gets mtoCodeStr and condition in its where and order-by positions. myWhere is
@@ -32,6 +37,17 @@
 
             myWhere = condition;
             myMTOCodeStr = mtoCodeStr;
+
+        }
+
+        /// <summary>
+        /// Also keeps a copy of the scenario values that must not be offered in the list.
+        /// </summary>
+        public CFL_MTOScenarioParams(string mtoCodeStr, string condition, IEnumerable<string> excludedScenarios)
+            : this(mtoCodeStr, condition)
+        {
+
+            myExcludedScenarios.AddRange(excludedScenarios);
 
         }
 
@@ -57,7 +73,16 @@
         protected override DataColumn[] myColumns { get { return new DataColumn[] { BxPPSDataSet.Me.OrderRecomTopOrderLinesReference.MTOScenarioColumn }; } }
 
         public CFL_MTOScenario(BxApplication app, BxCFLContextBase context, string mtoCodeStr, string condition)
-            : base(app, context, FORM_TYPE_CODE, (context.Client != null) ? BxPPSLocalization.L.ChooseMTOScenario : BxPPSLocalization.L.ListOfMTOScenarios, null, new CFL_MTOScenarioParams(mtoCodeStr, condition))
+            : this(app, context, mtoCodeStr, condition, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Lists the scenarios without those in excludedScenarios, e.g. the ones already selected.
+        /// Values are compared exactly, including case.
+        /// </summary>
+        public CFL_MTOScenario(BxApplication app, BxCFLContextBase context, string mtoCodeStr, string condition, IEnumerable<string> excludedScenarios)
+            : base(app, context, FORM_TYPE_CODE, (context.Client != null) ? BxPPSLocalization.L.ChooseMTOScenario : BxPPSLocalization.L.ListOfMTOScenarios, null, new CFL_MTOScenarioParams(mtoCodeStr, condition, excludedScenarios))
         {
         }
 
@@ -65,8 +90,21 @@
 
         protected override DataTable GetDataTable()
         {            
-            return App.BLLModulesManager.GetMasterDataBLLModule().MTOScenariosQueryForCode(App.DBConnectionParams,
+            DataTable scenarios = App.BLLModulesManager.GetMasterDataBLLModule().MTOScenariosQueryForCode(App.DBConnectionParams,
                                             CreateWhereWithWilcardCodeFilterIfNeeded(CFLParams.MTOCodeStrCondition, CFLParams.MTOCodeStr, BxPPSDataSet.Me.OrderRecomTopOrderLinesReference.MTOScenarioColumn), CFLParams.Where);
+
+            if (CFLParams.ExcludedScenarios.Count == 0)
+                return scenarios;
+
+            // Fill a copy, so the table handed out by the module keeps all its rows.
+            string scenarioColumnName = BxPPSDataSet.Me.OrderRecomTopOrderLinesReference.MTOScenarioColumn.ColumnName;
+            DataTable remaining = scenarios.Clone();
+            foreach (DataRow row in scenarios.Rows)
+            {
+                if (!CFLParams.ExcludedScenarios.Contains(row[scenarioColumnName].ToString()))
+                    remaining.ImportRow(row);
+            }
+            return remaining;
         }
 
     }
